When a user has more than one open payroll record, clocking out can close a forgotten older one and leave the current shift open. Clock-out should finish the shift it belongs to, and never one that starts after the clock-out time, so that worked hours are right.

On "Out" or "Clockout" the code looks for a row of this user with a clockintime and no clockouttime, and takes whatever FirstOrDefault returns. There is no ordering, so with several open rows the database decides which one is closed. That situation is easy to reach: somebody forgets to clock out, and the next "In" starts another record. The query also never compares clockintime with clock, so a row that starts after the clock-out moment qualifies too.

Take open rows from Monday 08:00 and Tuesday 08:00, and a clock-out on Tuesday at 17:00. Today the Monday row may well come back; it then gets Tuesday 17:00 as its clockouttime, a span of 33 hours, while Tuesday stays open. Restricting to clockintime <= clock and ordering by clockintime descending picks the Tuesday row, a span of 9 hours. If the clock value is Monday 17:00 instead, the Tuesday row is excluded and Monday is closed, which ordering alone would get wrong.

I considered matching on dateid, but a shift that runs past midnight has a clock-out on another calendar day and would no longer find its record. Closing every open row at once is worse, since it invents an end time for the forgotten shift. Leaving that older row open keeps it available for correction, so I only choose the row better and leave the rest of the clock-out as it is.

One result changes for callers. If the only open row starts after clock, it is closed today with an end before its start; now nothing matches, and the call ends like a clock-out with no open record: an empty userPayroll and nothing saved. The swipe screen passes its own time and "In" or "Out", so its call needs no change. Tests should pin down the two-row case, the earlier clock value, a single overnight shift, and a clock-in equal to clock, which still matches.

@@ -94,8 +94,9 @@
 
 
         /// <summary>
-        /// "Out" (or "Clockout") closes the user's open record. Any other value starts a new record,
-        /// dated by the clock's calendar day. Both set the user's department, "Unassigned" when none.
+        /// "Out" (or "Clockout") closes the user's latest open record that starts no later than the
+        /// clock. Any other value starts a new record, dated by the clock's calendar day. Both set
+        /// the user's department, "Unassigned" when none.
         /// </summary>
         public static async Task<userPayroll> createUpdateUserPayroll(int? userId, DateTime clock, string typ)
         {
@@ -112,12 +113,16 @@
                     // creates a new clock-in record.
                     if (typ == "Out" || typ == "Clockout")
                     {
-                        //find payroll with IN that does not have an OUT
+                        //find the latest payroll with IN, at or before the clock, that does not have an OUT
                         userPayroll = db.userPayrolls.Where(u => u.userid == userId
-                           && u.clockintime != null && u.clockouttime == null).FirstOrDefault();
-                        // With no open record, FirstOrDefault gives null, this line throws, and
+                           && u.clockintime != null && u.clockouttime == null
+                           && u.clockintime <= clock)
+                           .OrderByDescending(u => u.clockintime)
+                           .FirstOrDefault();
+                        // With no such record, FirstOrDefault gives null, this line throws, and
                         // the catch returns an empty userPayroll with nothing saved. With several
-                        // open records, only the first one found is closed.
+                        // open records, only the latest is closed; an older one, left by a
+                        // forgotten clock-out, stays open.
                         userPayroll.clockouttime = clock;
                         var totalHoursToWork = calendar.TotalHoursToWork(userPayroll.dateid, userPayroll.user);
                         // Example: in at 08:00 and out at 17:15 gives 9.25 hours, rounded to four
